The class states that project model reads happen under the content model read lock, but several don't. The reference lookups by name, by package and by output path find a project and then question it with no lock held. So do the WinJS scan at the end of solution load and the target framework comparison around a project update. A concurrent model change can land between those steps and yield a stale or inconsistent answer. Make all these reads hold the lock, never across an await, and keep the results for an unchanging model as they are.

The header comment of this class makes a promise: model reads happen under the content model read lock, and removals and debugger property imports take the write lock. The code falls short of the first half. Three lookups, the Done-stage WinJS scan and both halves of the target framework comparison read projects with nothing held. I treat this as a locking bug in existing logic, and the comment already tells me what the intended rule is.

The lookups show the problem most plainly. The lookup by name calls TryFindProject, checks for null, and then calls GetModuleReference on what it got. Those are two separate reads. Between them a writer on another thread is free to remove the project or alter its references. The null check only covers the project being absent at the first step and says nothing about the second. The package lookup has the same shape, with GetPackagesReference as its second step.

The lookup by output path is the most exposed of the three, because it does the most reading. It enumerates GetProjectReferences, resolves each reference, and asks each resolved project for its output path. If the reference set changes during the loop, the outcome depends on how that sequence is built: it may fail during enumeration, or it may mix old references with new ones. The lock therefore has to cover the whole loop. Taking it only around TryFindProject would leave the long part unprotected.

The Done-stage scan walks every project, filters with IsWinJsProjectWithoutContent and builds descriptors for the matches. That is a model read over the whole solution. The lambda is async, so I need to be careful about where the lock ends. The read lock is probably bound to the thread that takes it, and an await may resume elsewhere. I declare the dictionary outside, fill it inside the lock, and let the lock go before the barrier and the firing are reached. Since ToDictionary is eager, no deferred query escapes.

UpdateOrCreateProjectAsync needs two separate locked sections, because the update itself is awaited between them. The first captures the old frameworks and the second compares them with the new ones. One lock around the whole method would be wrong: it would be held across the await, and the updater presumably has to write to the model in the meantime, which a held read lock could block.

That split raises a question about the captured list. Today oldTargetFrameworks simply refers to whatever TargetFrameworkIds returns, and it is used after the update completes. Once the read is meant to belong to a locked section, a reference that outlives the section undermines it. I copy the ids into a new List while the lock is held. If the property already hands out an immutable list, the copy costs a few elements and changes nothing. If it hands out a list that the project updates in place, the copy is what makes the comparison meaningful.

Take a project that targets net472 and netcoreapp3.1 and is updated to target only netcoreapp3.1. Under the present lines, if the property returns a fresh list, the counts are 2 and 1 and the rescan is queued. If the same list is mutated in place, both sides are that one list, the counts are 1 and 1, every id is contained, and no rescan is queued. With the copy, the old side holds two ids in either case, so the counts are 2 and 1 and the rescan is queued. Which case applies depends on the project implementation, and I don't want this method to rest on it.

For a second example, take a lookup by name where the project exists and has the reference asked for. With no writer around, the present lines return that reference and the new lines return the same one. Now suppose a writer removes the project just after TryFindProject returns. The present lines go on to call GetModuleReference on a project that has left the model. With the lock, the writer waits until the lookup is finished, or it finishes first and the lookup returns null. Both are honest answers for a single moment in time.

In the second half of the update method I separate deciding from acting. A local boolean is worked out under the lock from IsDotNetCoreProject, the two counts and the containment check, and the rescan is queued after the lock is released. The conditions are the same ones, evaluated in the same order, with the same short circuit when no old frameworks were captured. I could queue from inside the locked section, since queuing only schedules work, but keeping the section to reads makes it short and leaves no doubt about what runs under it. The queue name, the lifetime and the TFM reason all stay.

Another option is to leave the class alone and require callers to hold the lock. I reject that because nothing in these signatures tells a caller so, while the header comment says this class takes care of it. A shared helper that takes a descriptor and a function and runs the function under the lock is also possible. It would shorten the two small lookups, but the output path loop, the solution scan and the comparison don't fit it well, and a plain using block is easier to read at each place. Nothing new is needed in the way of dependencies, as myShellLocks is already a field and is used here to queue the rescan.

The main risk is a caller that already holds a lock. A nested read lock on the same thread should be fine for this kind of lock, and a thread with the write lock should be allowed to read, but I want to confirm both against the lock's contract. The other effect is waiting: a lookup made while a write is in progress now blocks until that write ends. That is the point of the change, and the sections are small enough that I accept it. The scan over all projects is the longest of them and runs once per solution load.

The locks cannot protect what happens after a method returns. The three lookups hand back live reference objects, and a caller that reads them later needs its own protection. The method guarantees only that finding the project and finding the reference belong to one state of the model. I keep the exact path comparison in the output path lookup as well, so unresolved references are still skipped and the first match still wins.

The header comment deserves a small adjustment. It should say that lookups are included in the rule and that the read lock is not held across an await, because the latter is the easiest thing for a later change to get wrong in an async method. The existing comments on the framework capture and on what triggers a rescan remain true as they stand, so I leave them. The remark that the rescan runs later on the shell queue moves along with the call it describes.

Tests should pin down the locking and the unchanged results separately. With a locks double that records entry and exit, each lookup should call the locator and the project only while the read lock is held, and should release it on the null path as well as on a match. For the update method, the lock should be free when the updater is called. A framework list that is mutated during the update, from two ids to one, should still queue exactly one rescan, and an unchanged list should queue none. For the WinJS scan, the lock should already be released by the time the signal is fired.

@@ -4,8 +4,9 @@
  * null when no project matches. Reference, rename, remove and file property calls forward to the
  * updater or the change handler. Project refreshes are gathered as descriptor-to-flags pairs and
  * published through the UpdateProjects signal on the shell task queue, so subscribers perform the
- * actual update. Model reads happen under the content model read lock, while removals and debugger
- * property imports take the write lock.
+ * actual update. Model reads made here, lookups included, happen under the content model read lock,
+ * while removals and debugger property imports take the write lock. The read lock is never held
+ * across an await: what is needed afterwards is copied out first.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +77,16 @@
       scheduler.EnqueueTask(new SolutionLoadTask("Update Projects on Final Synchronization", SolutionLoadTaskKinds.Done, async () =>
       {
         // Before WinJSProjects are read as usual C# file targets, we need to replace them with the correct versions.
-        var projects = mySolution.GetAllProjects()
-          .Where(IsWinJsProjectWithoutContent)
-          .ToDictionary(
-            p => ((IProject) p).ToProjectSearchDescriptor(),
-            p => UpdateFlags.UpdateChildren | UpdateFlags.SkipUserFilesReload);
+        // The snapshot is complete before the read lock is released, so nothing is awaited under it.
+        Dictionary<IProjectSearchDescriptor, UpdateFlags> projects;
+        using (myShellLocks.ContentModelLocks.UsingReadLock())
+        {
+          projects = mySolution.GetAllProjects()
+            .Where(IsWinJsProjectWithoutContent)
+            .ToDictionary(
+              p => ((IProject) p).ToProjectSearchDescriptor(),
+              p => UpdateFlags.UpdateChildren | UpdateFlags.SkipUserFilesReload);
+        }
 
         // A barrier is set only when such projects exist, so other Done-stage tasks wait for the
         // firing; with none, nothing is fired and no barrier is set.
@@ -100,28 +106,42 @@
       IReadOnlyList<TargetFrameworkId> oldTargetFrameworks = null;
       if (!flags.SynchronizeFilesAndFolders())
       {
-        var project = myBackendProjectModelLocator.TryFindProject(projectDescriptor.ToProjectSearchDescriptor());
-        if (project != null)
-          oldTargetFrameworks = project.TargetFrameworkIds;
+        using (myShellLocks.ContentModelLocks.UsingReadLock())
+        {
+          var project = myBackendProjectModelLocator.TryFindProject(projectDescriptor.ToProjectSearchDescriptor());
+          // The ids are copied because they are compared after the lock is released and the project
+          // is updated.
+          if (project != null)
+            oldTargetFrameworks = new List<TargetFrameworkId>(project.TargetFrameworkIds);
+        }
       }
       var updated = await myProjectModelUpdater.UpdateOrCreateProjectAsync(projectDescriptor, flags);
       // For a .NET Core project, a changed framework set triggers a TFM update. Example: old
       // {net472, netcoreapp3.1} and new {netcoreapp3.1} differ in count; old {A, B} and new {A, C}
       // have equal counts but B is missing, so both cases queue a rescan.
-      if (oldTargetFrameworks != null && updated.IsDotNetCoreProject())
-      {
-        var newTargetFrameworks = updated.TargetFrameworkIds;
-        if (oldTargetFrameworks.Count != newTargetFrameworks.Count
-            || oldTargetFrameworks.Any(id => !newTargetFrameworks.Contains(id)))
-
-        {
-          // The rescan runs later on the shell queue under the component lifetime; this method
-          // returns the updated project without waiting for it.
-          myShellLocks.Queue(myLifetime, GetType().Name + ".ScheduleOnTargetFrameworkChange", () =>
+      var targetFrameworksChanged = false;
+      if (oldTargetFrameworks != null)
+      {
+        // Only the comparison needs the read lock; the rescan is queued after it is released.
+        using (myShellLocks.ContentModelLocks.UsingReadLock())
+        {
+          if (updated.IsDotNetCoreProject())
           {
-            UpdateProjectsAsync(new[] {projectDescriptor}, ProjectUpdateReason.TFM);
-          });
-        }
+            var newTargetFrameworks = updated.TargetFrameworkIds;
+            targetFrameworksChanged = oldTargetFrameworks.Count != newTargetFrameworks.Count
+                                      || oldTargetFrameworks.Any(id => !newTargetFrameworks.Contains(id));
+          }
+        }
+      }
+
+      if (targetFrameworksChanged)
+      {
+        // The rescan runs later on the shell queue under the component lifetime; this method
+        // returns the updated project without waiting for it.
+        myShellLocks.Queue(myLifetime, GetType().Name + ".ScheduleOnTargetFrameworkChange", () =>
+        {
+          UpdateProjectsAsync(new[] {projectDescriptor}, ProjectUpdateReason.TFM);
+        });
       }
       return updated;
     }
@@ -143,16 +163,26 @@
     /// </summary>
     public IProjectToModuleReference FindProjectReferenceByName(IProjectSearchDescriptor projectSearchDescriptor, [NotNull] string referenceName, [CanBeNull] TargetFrameworkId targetFrameworkId)
     {
-      var project = myBackendProjectModelLocator.TryFindProject(projectSearchDescriptor);
-      if (project == null) return null;
-      return project.GetModuleReference(referenceName, targetFrameworkId);
+      // Finding the project and asking it for the reference are one read, so the model can't change
+      // between the two steps.
+      using (myShellLocks.ContentModelLocks.UsingReadLock())
+      {
+        var project = myBackendProjectModelLocator.TryFindProject(projectSearchDescriptor);
+        if (project == null) return null;
+        return project.GetModuleReference(referenceName, targetFrameworkId);
+      }
     }
 
     public IProjectToPackageReference FindProjectPackagesReference(IProjectSearchDescriptor projectSearchDescriptor, NugetId nugetId, [CanBeNull] TargetFrameworkId targetFrameworkId = null)
     {
-      var project = myBackendProjectModelLocator.TryFindProject(projectSearchDescriptor);
-      if (project == null) return null;
-      return project.GetPackagesReference(nugetId, targetFrameworkId);
+      // As with module references, the project and its package reference come from one state of the
+      // model.
+      using (myShellLocks.ContentModelLocks.UsingReadLock())
+      {
+        var project = myBackendProjectModelLocator.TryFindProject(projectSearchDescriptor);
+        if (project == null) return null;
+        return project.GetPackagesReference(nugetId, targetFrameworkId);
+      }
     }
 
     /// <summary>
@@ -162,18 +192,23 @@
     /// </summary>
     public IProjectToProjectReference FindProjectToProjectReferenceByOutputPath(IProjectSearchDescriptor projectSearchDescriptor, FileSystemPath referencedDllPath, [NotNull] TargetFrameworkId targetFrameworkId)
     {
-      var project = myBackendProjectModelLocator.TryFindProject(projectSearchDescriptor);
-      if (project == null) return null;
-      foreach (var projectToProjectReference in project.GetProjectReferences(targetFrameworkId))
-      {
-        // This doesn't resolve projects by SolutionCache, but should be enough for most cases.
-        var resolvedProject = projectToProjectReference.ResolveResult();
-        if (resolvedProject != null &&
-            resolvedProject.GetOutputFilePath(targetFrameworkId) == referencedDllPath)
-          return projectToProjectReference;
-      }
-
-      return null;
+      // The lock covers the whole walk: the references, the projects they resolve to and the output
+      // paths of those projects are all read from the model.
+      using (myShellLocks.ContentModelLocks.UsingReadLock())
+      {
+        var project = myBackendProjectModelLocator.TryFindProject(projectSearchDescriptor);
+        if (project == null) return null;
+        foreach (var projectToProjectReference in project.GetProjectReferences(targetFrameworkId))
+        {
+          // This doesn't resolve projects by SolutionCache, but should be enough for most cases.
+          var resolvedProject = projectToProjectReference.ResolveResult();
+          if (resolvedProject != null &&
+              resolvedProject.GetOutputFilePath(targetFrameworkId) == referencedDllPath)
+            return projectToProjectReference;
+        }
+
+        return null;
+      }
     }
 
     public Task<IList<RenameRequest>>  HandleRenameAsync(IList<RenameRequest> renames)
